The map picker only lets you set a point by searching for a place. If what you want isn't in the autocomplete results, or has no useful name, you can't mark it: a long press on the map does nothing, and when no search was made, the done button returns zero coordinates. After the centre marker is dragged, the returned place name still describes the old point.

I want to pick a point directly on the map with a long press, keeping the current radius. The box should then show a readable name for that point without popping up new suggestions. Dragging the centre should refresh that name too.

Today the centre of the circle can only come from three sources. The first is the intent when EXTRA_ORIGIN is MAPPOI. The second is a chosen autocomplete suggestion. The third is dragging a centre marker that already exists. In the non-MAPPOI case OnMapReady just inflates the marker layout and waits, so a user who cannot find a place through search has no way to put a circle on the map at all. FabDone only refreshes lat and lon from Position when Position is set. Starting cold and pressing done without a search therefore returns "0" for both, with a null place. The options-menu path treats 0.0 as unset and cancels. The file header promises that the user can pick a point on a Google map, and the code does not honour that yet.

The natural gesture is a long press on the map. A plain tap would fire whenever someone taps the map. The GoogleMap MapLongClick event fits, and its MapLongClickEventArgs is already reachable through the static import of GoogleMap, the same way MarkerDragEventArgs is. The handler only needs to do what the suggestion path does after it has coordinates: set Position, lat and lon, call MarkOnMap("My location", …) and then DrawCircle. AutoCompleteOption_Click currently spells that sequence out inline. I would rather pull it into one PlaceCentre method that both paths call, so the two ways of choosing a centre cannot drift apart. The inline version also calls UpdateCameraPosition right before MarkOnMap, and MarkOnMap calls it again with the same position. Folding them together drops a redundant second animation to the same target, and the visible result is unchanged.

Once picking happens more often, an existing problem gets worse. MarkOnMap subscribes Map_MarkerDrag and Map_MarkerDragEnd every time it runs. After three searches, every drag event runs the handler three times. Because circle, rad_icon and txt_icon are fields, each extra run removes what the previous run just drew, so the final state stays correct. The work is still multiplied, and so is the label bitmap rendering in SetCustomMarker. With long presses the count grows with every pick. The subscriptions belong in OnMapReady, once per map, right after the UI settings. Subscribing there before any marker exists is harmless, because drag events need a draggable marker first.

The long-press subscription needs a different place. In the MAPPOI branch OnMapReady awaits Task.Delay(500) so that view is laid out before MarkOnMap and DrawCircle render the label. A long press during that pause would draw with a view whose size may still be zero. So I attach MapLongClick at the end of the map != null block, after both branches. For MAPPOI that means after the initial circle is drawn. For the other branch it means after the layout is inflated, and by the time a person can long-press, the layout pass has run. One consequence is that if something throws earlier in OnMapReady, long press is never attached. The catch there already abandons setup silently, so that matches how the screen behaves today.

Picking a point by itself leaves the place field and the search box wrong. FabDone uses txtSearch.Text as place whenever Position is set. The back-arrow and system-back paths return the place field. After a long press the box would still hold the last search, or nothing. So a long press should also put a readable name into both. The file already talks to Google web services for autocomplete and details, but the matching GeoCodeJSONClass field is a model whose shape I do not know, and guessing at it is worse than using something certain. Android's own Geocoder is part of the platform, has GetFromLocationAsync, and needs no key. I will fully qualify Android.Locations.Geocoder and Address rather than importing the namespace. The shared model probably has its own location types, and I do not want any ambiguity.

The Geocoder can be absent (Geocoder.IsPresent false), can throw without network, or can return nothing. In all those cases the name falls back to the coordinates. I format them with six decimals and the invariant culture so the separator is always a dot. For example, a long press at 12.9716, 77.5946 with no geocoder gives "12.971600, 77.594600" in the box. Clearing the box then leaves Position and lat/lon alone. This fallback is display text only. EXTRA_LAT, EXTRA_LON and EXTRA_RAD are still produced by the existing ToString calls in the result paths, so nothing a caller parses changes format.

When a geocoder result does arrive, I join address lines 0 through MaxAddressLineIndex with ", " and skip blank ones. If there are no lines, FeatureName is used. The lookup asks for one result only.

Writing that name into txtSearch fires TextChanged, which today sends an autocomplete request for any change. That would pop a suggestion list over a name the user did not type, and it would also overwrite the adapter. I add a suppression flag that the handler checks before its first await. Because the text is set synchronously inside a try/finally that resets the flag, the check is reliable. I also use the AutoCompleteTextView overload of SetText that takes filter false, so the widget's own filtering against the old adapter does not reopen the dropdown. I then dismiss the dropdown, move the cursor to the end and show the clear icon, as the other paths do when the box holds text. The comment above the TextChanged handler says every code change triggers a request, so it must now name this one exception. Setting place from the intent and clearing via the x icon still trigger requests exactly as before.

Reverse lookups are asynchronous, which opens a race. If I long-press at A and then at B, A's answer may come back second and label B's circle with A's name. If I long-press and then start typing, the late name would wipe my typing. I handle this with a counter. PlaceCentre increments it, each lookup captures its own incremented value, and every unsuppressed TextChanged increments it too. A lookup applies its name only if the counter still equals the value it started with. Choosing a suggestion goes through PlaceCentre, and the adapter setting the text fires TextChanged, so a pending lookup can never overwrite a searched name.

Dragging the centre is the other way to land somewhere new. Map_MarkerDrag already keeps lat, lon and Position current while the marker moves. Map_MarkerDragEnd redraws, but nothing refreshes the name, so FabDone returns the moved point together with the old search text. I call the same lookup at the end of the centre case in Map_MarkerDragEnd, after DrawCircle. Handle drags only change the radius, so they do not trigger a lookup. One trade-off: a caller that passes a hand-written EXTRA_PLACE in MAPPOI mode will see it replaced after the centre is moved. Since the returned name would otherwise describe a point the circle no longer marks, I accept that. The user can still edit the box before pressing done.

For discoverability I show a long toast in the non-MAPPOI branch of OnMapReady saying the user can search or long-press. The MAPPOI branch already shows a circle and needs no hint. The long-press handler hides the soft keyboard and dismisses any open dropdown, copying what AutoCompleteOption_Click does with the input manager. It wraps the work in try/catch with a toast, matching the file's habit of toasting on failure rather than crashing.

Radius is untouched by a long press. PlaceCentre redraws with the current radius field, so a circle enlarged to 60 m by the handle stays 60 m at the new centre. MarkOnMap still clears the map and rebuilds marker_r and marker_txt before DrawCircle, so the ordering rule in the header still holds. Camera behaviour follows MarkOnMap as well: a long press animates to zoom 18 with bearing 45, the same as a search. That keeps a 30 m circle visible, although a pick made while zoomed in further will zoom back out to 18.

Concretely, starting without MAPPOI, long-pressing and pressing done changes the result. Today it gives EXTRA_LAT "0", EXTRA_LON "0", EXTRA_RAD "30" and a null place. With the change it gives the pressed coordinates, EXTRA_RAD "30", and the resolved name or coordinate text as place. In the other example, a search followed by dragging the centre 50 m currently returns the searched name. With the change it returns the name of where the marker was dropped.

A test should pin down several things. A long press sets Position, lat and lon to the pressed point and draws exactly one circle. After several searches, one drag event still invokes Map_MarkerDrag once. Setting the resolved name does not start an autocomplete download. A slow lookup for an earlier point, or one overtaken by typing, leaves the box unchanged. With the geocoder unavailable, the box reads the six-decimal invariant coordinate text. Finally, a radius set by the handle survives a long press.

@@ -2,7 +2,9 @@
  * Lets the user pick a point on a Google map and a radius around it, then returns latitude,
  * longitude, radius and place name as string extras in the activity result. Typing in the search
  * box queries the Places autocomplete service and remembers each suggestion's place id; choosing a
- * suggestion fetches that place's coordinates. A draggable centre marker, a circle, a draggable
+ * suggestion fetches that place's coordinates. A long press on the map also moves the centre there,
+ * after which the box shows a reverse-geocoded name for the point, or its coordinates when no
+ * address is found, without starting a search. A draggable centre marker, a circle, a draggable
  * handle on the circle's edge and a rendered distance label are kept together through the shared
  * lat, lon, radius and pre_loc fields. MarkOnMap must run before DrawCircle, and the drag handlers
  * rebuild these shapes as markers move. The file also holds a date-picker dialog fragment limited
@@ -24,6 +26,7 @@
 using Android.Gms.Maps.Model;
 using Newtonsoft.Json;
 using System.Text;
+using System.Globalization;
 using Android.Text;
 using App4.AVLViewShared.Model;
 using Result = Android.App.Result;
@@ -117,6 +120,18 @@
         /// </summary>
         LatLng pre_loc;
 
+        /// <summary>
+        /// True while code writes a resolved name into the search box, so the TextChanged handler
+        /// skips its autocomplete request for that change.
+        /// </summary>
+        bool suppressAutocomplete;
+
+        /// <summary>
+        /// Incremented for every new centre, reverse lookup and other text change; a reverse
+        /// lookup applies its name only if the value is still the one it started with.
+        /// </summary>
+        int geocodeRequestId;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -130,10 +145,19 @@
                 InitMapFragment();
 
                 // Every text change sends a new autocomplete request, including changes made by
-                // code such as setting place or clearing via the x icon. Whichever response
-                // completes last replaces the adapter.
+                // code such as setting place or clearing via the x icon. The one exception is the
+                // name written into the box after a map pick, which is a result rather than a
+                // query. Whichever response completes last replaces the adapter.
                 txtSearch.TextChanged += async delegate
                 {
+                    if (suppressAutocomplete)
+                    {
+                        return;
+                    }
+
+                    // Any other change, typed or set by code, makes a reverse lookup still in
+                    // flight stale, so its name must not overwrite the box.
+                    geocodeRequestId++;
 
                     try
                     {
@@ -184,8 +208,9 @@
 
         /// <summary>
         /// With EXTRA_ORIGIN equal to MAPPOI, restores place and centre from string extras and
-        /// draws the marker and circle. Otherwise it only inflates the marker layout and waits for
-        /// a search.
+        /// draws the marker and circle. Otherwise it inflates the marker layout, shows a hint and
+        /// waits for a search or a long press. The drag and long-press handlers are attached here,
+        /// once per map.
         /// </summary>
         public async void OnMapReady(GoogleMap googleMap)
         {
@@ -197,6 +222,11 @@
                 {
                     map.MapType = GoogleMap.MapTypeNormal;
                     map.UiSettings.TiltGesturesEnabled = false;
+
+                    // Attached once per map rather than in MarkOnMap, which runs for every search
+                    // and map pick and would otherwise stack one more handler on each call.
+                    map.MarkerDrag += Map_MarkerDrag;
+                    map.MarkerDragEnd += Map_MarkerDragEnd;
 
                     Intent iActivity = this.Intent;
                     if (iActivity.GetStringExtra("EXTRA_ORIGIN") == "MAPPOI")
@@ -241,10 +271,16 @@
                     }
                     else
                     {
-                        // Inflated here as well so that a later search can render the distance
-                        // label.
+                        // Inflated here as well so that a later search or map pick can render the
+                        // distance label.
                         view = LayoutInflater.Inflate(Resource.Layout.Custom_marker_poi, map_track, true);
+
+                        Toast.MakeText(this, "Search for a place or long press on the map to choose one", ToastLength.Long).Show();
                     }
+
+                    // Long presses are accepted only from here on, once the marker layout exists
+                    // and, for a restored POI, the initial circle has been drawn.
+                    map.MapLongClick += Map_MapLongClick;
                 }
 
 
@@ -416,6 +452,156 @@
                     txt_icon = map.AddMarker(marker_txt);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// A long press anywhere on the map moves the centre there, keeping the current radius,
+        /// and then looks up a readable name for the new point.
+        /// </summary>
+        private void Map_MapLongClick(object sender, MapLongClickEventArgs e)
+        {
+            try
+            {
+                InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(this.txtSearch.WindowToken, HideSoftInputFlags.NotAlways);
+                txtSearch.DismissDropDown();
+
+                PlaceCentre(e.Point);
+                UpdatePlaceFromPosition(e.Point);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Unable to mark this location!!!", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Makes pos the circle centre: stores it in Position, lat and lon, then redraws the centre
+        /// marker, circle, handle and label around it at the current radius. MarkOnMap also moves
+        /// the camera there. Any reverse lookup still running for an earlier point is abandoned.
+        /// </summary>
+        private void PlaceCentre(LatLng pos)
+        {
+            geocodeRequestId++;
+
+            Position = pos;
+            lat = pos.Latitude;
+            lon = pos.Longitude;
+
+            MarkOnMap("My location", Position);
+            DrawCircle(Position);
+        }
+
+        /// <summary>
+        /// Fills the search box and place with a readable name for pos without starting an
+        /// autocomplete request, falling back to the coordinates when no address is found. A
+        /// lookup that finishes after a newer point was chosen, or after the text changed, is
+        /// dropped.
+        /// </summary>
+        private async void UpdatePlaceFromPosition(LatLng pos)
+        {
+            int requestId = ++geocodeRequestId;
+            string name = null;
+
+            try
+            {
+                name = await fnReverseGeocode(pos);
+            }
+            catch (Exception ex)
+            {
+                name = null;
+            }
+
+            if (requestId != geocodeRequestId)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = FormatCoordinates(pos);
+            }
+
+            try
+            {
+                SetSearchTextQuietly(name);
+                place = name;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform geocoder for one address at pos and joins its address lines with
+        /// commas, or uses its feature name when it has no lines. Returns null when no geocoder
+        /// is available or nothing is found; errors are thrown to the caller.
+        /// </summary>
+        private async Task<string> fnReverseGeocode(LatLng pos)
+        {
+            if (!Android.Locations.Geocoder.IsPresent)
+            {
+                return null;
+            }
+
+            var geocoder = new Android.Locations.Geocoder(this);
+            IList<Android.Locations.Address> addresses = await geocoder.GetFromLocationAsync(pos.Latitude, pos.Longitude, 1);
+            if (addresses == null || addresses.Count == 0)
+            {
+                return null;
+            }
+
+            Android.Locations.Address address = addresses[0];
+            var lines = new List<string>();
+            for (int i = 0; i <= address.MaxAddressLineIndex; i++)
+            {
+                string line = address.GetAddressLine(i);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            if (lines.Count > 0)
+            {
+                return string.Join(", ", lines);
+            }
+
+            return address.FeatureName;
+        }
+
+        /// <summary>
+        /// Coordinates as display text with six decimals and a dot separator in every culture,
+        /// for example 12.971600, 77.594600. Only shown in the box; the result extras keep their
+        /// own format.
+        /// </summary>
+        private string FormatCoordinates(LatLng pos)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", pos.Latitude, pos.Longitude);
+        }
+
+        /// <summary>
+        /// Writes text into the search box without filtering or an autocomplete request, closes
+        /// any open suggestion list and shows the clear icon when there is text.
+        /// </summary>
+        private void SetSearchTextQuietly(string text)
+        {
+            suppressAutocomplete = true;
+            try
+            {
+                txtSearch.SetText(new Java.Lang.String(text ?? ""), false);
+                txtSearch.SetSelection(txtSearch.Text.Length);
+            }
+            finally
+            {
+                suppressAutocomplete = false;
+            }
+
+            txtSearch.DismissDropDown();
+            if (!string.IsNullOrEmpty(text))
+            {
+                txtSearch.SetCompoundDrawablesWithIntrinsicBounds(null, null, this.Resources.GetDrawable(Resource.Drawable.x_icon), null);
             }
         }
 
@@ -612,13 +798,9 @@
                     double latitude = objPlace.Result.geometry.location.lat;
                     double longitude = objPlace.Result.geometry.location.lng;
 
-                    Position = new LatLng(latitude, longitude);
-                    lat = latitude;
-                    lon = longitude;
-
-                    UpdateCameraPosition(Position);
-                    MarkOnMap("My location", Position);
-                    DrawCircle(Position);
+                    // Shared with the long-press path; MarkOnMap inside it also moves the camera
+                    // to the new centre.
+                    PlaceCentre(new LatLng(latitude, longitude));
 
                 }
             }
@@ -657,13 +839,11 @@
             marker_txt.Draggable(false);
             var bitmapDescriptor = SetCustomMarker();
             marker_txt.SetIcon(bitmapDescriptor);
-
-            map.MarkerDrag += Map_MarkerDrag;
-            map.MarkerDragEnd += Map_MarkerDragEnd;
-        }
-
-        /// <summary>
-        /// On release, the centre case redraws everything at the final point. The handle case
+        }
+
+        /// <summary>
+        /// On release, the centre case redraws everything at the final point and looks up a name
+        /// for it, so the place returned no longer describes the old centre. The handle case
         /// re-creates the handle at pre_loc, which is the release point after an accepted drag and
         /// the last accepted point after a refused one.
         /// </summary>
@@ -688,7 +868,7 @@
 
                 DrawCircle(e.Marker.Position);
 
-
+                UpdatePlaceFromPosition(e.Marker.Position);
             }
             else
             {
